ZipString can pack a file into one Base64 string that carries its name and content, but nothing turns that string back into a file name and content. Anyone who receives it has to decode the Base64, call Unzip, and then know about the '|' prefix and cut it off correctly. Please offer a public counterpart to ZipFile that takes its output and gives back the name and the content separately. A content containing '|' must survive intact, and a bad input must be distinguishable from an empty file. ZipFile's output and Unzip's behaviour must not change.

ZipFile does three things to a file: it reads the text, puts the file name and a '|' in front, and returns the compressed result as Base64. The class offers only a partial way back. As the header comment says, Unzip undoes the compression alone and takes raw bytes, so its caller must decode the Base64 first and still ends up with text that begins with the name. The last step, separating name from content, exists nowhere in this class even though the class invented the format.

That matters because the format is private knowledge. The separator is a bare literal inside ZipFile, and any reader has to repeat it and also decide which '|' counts. A reader who splits on every '|' or takes the last one loses data as soon as the content contains that character, which is ordinary in logs and tables. The rule belongs next to the code that writes the prefix.

Take a file passed as C:\logs\a.txt whose text is x|y. ZipFile builds C:\logs\a.txt|x|y and packs it. Today, decoding the Base64 and calling Unzip gives back exactly that joined string, and the caller has to take it apart. With UnzipFile, the first '|' is found at index 13, the name comes out as C:\logs\a.txt and the content as x|y, with the second '|' untouched.

Splitting at the first separator is sound because Windows does not permit '|' in a file name, so the name cannot contain one while the content can contain any number. I put the character in a constant used by both the writing and the reading side, so the two cannot drift apart. The value stays '|', and concatenating the char between two strings yields the same text as the string literal does, so what ZipFile produces is unchanged and strings packed earlier remain readable.

I considered making Unzip itself strip the prefix, but that would be wrong. It takes the bytes of any compressed string, including ones from Zip that never had a name in front, and text that merely happens to contain '|' would be cut. Its contract has to stay as it is. The new method therefore builds on Unzip, adding the Base64 decoding before it and the split after it, while Unzip remains available to callers who only want the compression reversed.

Error reporting needs a little thought. ZipFile catches Exception and ends by returning string.Empty, and I want the same forgiving style here, with the problem traced instead of thrown. Returning an empty string would be ambiguous in this direction, though, because an empty file legitimately has empty content. So UnzipFile returns a bool and hands back the name and content through out parameters, both null on failure. For an empty file packed as C:\logs\a.txt, the joined text is C:\logs\a.txt| and the result is true with a content of zero length, which a caller can tell apart from false.

Bad input falls into two groups. Text that is not Base64, a null argument, or bytes that fail to decompress raise exceptions, which are caught and traced. Input that unpacks without trouble but has no name in front, such as the Base64 of Zip applied to hello, has no separator, so the split reports failure. I also treat a separator at index 0 as failure, since ZipFile has to read the file before it adds a prefix and an empty name cannot be read. The string ZipFile returns on failure also ends in false: whether unpacking zero bytes throws or gives empty text, there is no name to find.

Two limits are worth keeping in mind. The name returned is whatever was passed to ZipFile, so it may be a full path from another machine, and I leave it to the caller to decide where, if anywhere, the content goes. Also, ZipFile reads text and not bytes, so what comes back is the text of the file; a byte order mark or a different original encoding is not recorded in the packed string and cannot be restored. The header comment has to change as well, since it currently presents Unzip as the only way back.

Tests should pin the round trip for a plain file, for an empty one, and for content that holds several '|' characters or starts with one. They should also check that malformed Base64 and a packed string without a prefix both give false with null outputs, and that Unzip on decoded ZipFile output still includes the name prefix.

@@ -1,8 +1,9 @@
 /*
  * Gzip-compresses text encoded as UTF-8 and restores it. ZipFile reads a file, prefixes its
  * content with the file name and a '|' separator, compresses the result with Zip and returns
- * Base64. Unzip reverses only the compression and takes raw bytes. So ZipFile's Base64 output must
- * be decoded to bytes before calling Unzip, and the restored text still begins with the name
+ * Base64. UnzipFile reverses all of that and hands back the file name and the content separately.
+ * Unzip reverses only the compression and takes raw bytes. So ZipFile's Base64 output must be
+ * decoded to bytes before calling Unzip, and the text it restores still begins with the name
  * prefix.
  */
 using System;
@@ -14,13 +15,17 @@
 {
     public class ZipString
     {
+        // Stands between the file name and the content. Windows does not allow it in a file name,
+        // so its first occurrence always ends the name.
+        private const char NameSeparator = '|';
+
         public static string ZipFile(string fileName)
         {
             try
             {
                 SC_Trace.Write("Zip: {0}", fileName);
                 string data = File.ReadAllText(fileName);
-                data = fileName + "|" + data;
+                data = fileName + NameSeparator + data;
                 return Convert.ToBase64String(Zip(data));
             }
             catch (Exception ex)
@@ -29,6 +34,32 @@
             }
             // An empty string signals failure; the exception itself is only traced.
             return string.Empty;
+        }
+
+        // Takes the Base64 text returned by ZipFile and gives back the file name, exactly as it was
+        // passed to ZipFile, and the content. Both are null when the result is false.
+        public static bool UnzipFile(string zippedFile, out string fileName, out string content)
+        {
+            fileName = null;
+            content = null;
+
+            try
+            {
+                string data = Unzip(Convert.FromBase64String(zippedFile));
+                if (SplitNameAndContent(data, out fileName, out content))
+                {
+                    SC_Trace.Write("Unzip: {0}", fileName);
+                    return true;
+                }
+
+                SC_Trace.Write("Could not unzip file: no file name before the content");
+            }
+            catch (Exception ex)
+            {
+                SC_Trace.Write("Could not unzip file: {0}", ex);
+            }
+            // Empty content is a valid result for an empty file, so failure is signalled by false.
+            return false;
         }
 
         private static void CopyTo(Stream src, Stream dest)
@@ -66,6 +97,23 @@
             }
         }
 
+        private static bool SplitNameAndContent(string data, out string fileName, out string content)
+        {
+            fileName = null;
+            content = null;
+
+            // Only the first separator counts, because the content may hold more of them.
+            int separator = data.IndexOf(NameSeparator);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            fileName = data.Substring(0, separator);
+            content = data.Substring(separator + 1);
+            return true;
+        }
+
         public static string Unzip(byte[] bytes)
         {
             using (var msi = new MemoryStream(bytes))
